When a contact's mail address is longer than the label's character limit, the chart cuts the end off, and the domain is the first thing lost. Addresses that differ only in their domain can then get identical labels. Where the domain cluster has no label of its own, a shortened address should still show its domain, provided a readable part of the name fits too. All other labels should stay as they are.

GetDisplayText picks either Contact.DisplayName or Contact.MailAddress and then passes the result to TruncateEnd with Config.MaxCharacters, whichever it picked. For a display name that is reasonable. For a mail address it removes the wrong half: wantsDisplayName is false for a connected contact in an unlabelled cluster even when it has a display name, so the address is probably chosen there because nothing else on the chart shows the domain. Cutting from the end discards exactly that information.

Suppose MaxCharacters is 20 and two contacts are accounts.receivable@example.com and accounts.receivable@example.org, each 31 characters long. Their first 20 characters are the same, so end truncation gives both the same label. With the new rule, the domain including the @ takes 12 characters and the ellipsis takes one, which leaves 7 for the local part. The labels become account…@example.com and account…@example.org, each exactly 20 characters. An address such as bob@example.com, at 15 characters, is within the limit and still goes through TruncateEnd as it does today.

I keep the decision in this class and leave TruncateEnd alone, because it knows nothing about addresses and display names still need it. I also don't call it on the local part with the reduced limit: how it behaves for very small limits, and whether its own marker counts towards the limit, would have to be checked first. A plain Substring keeps the total length exact. The ellipsis character I insert should still be compared with the marker TruncateEnd uses, so that both kinds of label look alike.

Some addresses should keep the present truncation. If the cluster is labelled, the domain is already on the chart and the local part is worth more, so a contact without a display name is still cut at the end. If the domain is so long that fewer than four characters of the local part would remain, the label would say little about the contact, so I fall back there too; this also covers a zero or negative limit. Text without an @, or with nothing before it, has no domain to preserve. The present condition avoids reading DomainCluster for a source contact, so the new check tests IsSourceContact first and keeps that order. The cost is that two long addresses in the same domain share fewer leading characters before the cut and may collide sooner. I accept that, because losing the domain is the worse ambiguity in an unlabelled cluster.

ContactNode creates labels from both SourceContactLabel and ConnectedContactLabels, and neither construction needs to change. Tests should pin the two example addresses at a limit of 20, and an address exactly at the limit staying whole. They should also cover the boundary between four and three remaining characters, a labelled cluster with a blank display name, and a source contact without a display name whose DomainCluster is null.

@@ -12,6 +12,11 @@
 	/// </summary>
 	public class ContactLabel : BaseLabel
 	{
+		/// <summary>
+		/// The fewest characters of an address' local part that must remain readable when the address is shortened in front of its domain.
+		/// </summary>
+		private const int MinLocalPartCharacters = 4;
+
 		/// <summary>
 		/// The configuration instance to use when rendering the visual representation of this label.
 		/// </summary>
@@ -57,9 +62,31 @@
 			bool wantsDisplayName = string.IsNullOrEmpty(Contact.MailAddress) || (!string.IsNullOrWhiteSpace(Contact.DisplayName) && (Contact.IsSourceContact || Contact.DomainCluster.IsLabelled));
 			string text = wantsDisplayName ? Contact.DisplayName : Contact.MailAddress;
 
-            text = TruncateEnd(text, Config.MaxCharacters);
+			text = wantsDisplayName ? TruncateEnd(text, Config.MaxCharacters) : ShortenMailAddress(text);
 
 			return text;
+		}
+
+		/// <summary>
+		/// Shortens the given mail address to the configured length.  The domain is preserved unless the contact's cluster already shows it, or too little of the local part would remain.
+		/// </summary>
+		private string ShortenMailAddress(string address)
+		{
+			int domainStart = address.LastIndexOf('@');
+
+			if (address.Length <= Config.MaxCharacters || domainStart < 1)
+				return TruncateEnd(address, Config.MaxCharacters);
+
+			bool clusterShowsDomain = !Contact.IsSourceContact && Contact.DomainCluster.IsLabelled;
+			string domain = address.Substring(domainStart);
+
+			// One character is reserved for the ellipsis.
+			int localPartLength = Config.MaxCharacters - domain.Length - 1;
+
+			if (clusterShowsDomain || localPartLength < MinLocalPartCharacters)
+				return TruncateEnd(address, Config.MaxCharacters);
+
+			return address.Substring(0, localPartLength) + "\u2026" + domain;
 		}
 
 		/// <summary>
